The code that reads driver events is hard to follow and maintain. Both methods that need the small XML document carried inside an event's userdata open and search it with their own copy of the logic, so a fix to one can easily miss the other. Event data parsing also dereferences a missing event element and relies on swallowed exceptions to survive it, and it interprets every metadata element deep inside nested blocks. Please restructure this so each part of an event is read in one clear place. Callers must see exactly the same results and exceptions as today.

The event format has two layers. The outer event element carries a userdata element, and the text of that userdata is itself a small XML document with a data root. Everything that identifies the event sits in the inner layer, so any code that wants the event id has to find userdata, take its text, parse it again and search the result. That second parse is the part I most want to see in one place.

At present it lives in two places. ParseEventData selects /event/userdata, opens a second StringReader on nav.Value and looks for /data/eventid. ParseEventXmlFragmentInformation selects userdata from the event element, copies its text into a userData local, closes the first reader and opens another one to select /data. The two do the same job with different paths and different variable names, and nothing keeps them in step.

The second weakness is how a missing event element is handled. When the root has another name, navEvent is null, and the comment beside it openly says that the two guarded blocks below swallow the resulting exception. So a perfectly ordinary condition, an XML fragment that is not an event, is answered by throwing and hiding exceptions. It works, but a reader has to trace the catch clauses to learn that.

The third is the metadata loop. Each data element is interpreted at the bottom of a using, an if, a while and another if, with defaults for both type attributes mixed into the iteration. The rules for one element are simple: skip it without a name, otherwise fall back to Raw and String where type or datatype is absent. They deserve to be readable without the scaffolding around them.

My plan is three private methods. SelectUserData takes the event element and returns the data root of the embedded document, or null when either userdata or data is missing. TryReadChildValue gives the text of a named child and says whether that child exists. ReadMetadataElement handles a single metadata element. The public signatures stay as they are.

Merging "no userdata" and "no data root" into one null is safe because neither caller distinguishes them. ParseEventData returns early in both cases today, since /data/eventid finds nothing under another root, and ParseEventXmlFragmentInformation returns false in both. A helper that handed back only the raw userdata text would leave the second parse duplicated, which is the very thing I want to be rid of.

SelectUserData returns a navigator after its StringReader is disposed, which looks suspicious at first sight. It is sound because XPathDocument loads the whole input in its constructor and the navigator works on that in-memory tree. I put a comment there so nobody later widens the reader's lifetime without need. It also means ParseEventXmlFragmentInformation no longer needs the userData local that outlived the first block.

For the missing event element, I return straight after the lookup. That is equivalent to what happens now: if there is no root called event, /event/userdata cannot match either, so the method already reaches its early return with Guid.Empty and an empty collection. I considered dropping the catch clauses as well, since the null case no longer needs them. They also cover whatever the metadata setters might throw, and that code is elsewhere, so taking them away could let a new exception reach callers. They stay.

Take a fragment whose root is event, with type TCP/HTTP, no session, and userdata containing <data><eventid>{c58e13e1-3f6b-4512-be27-3e6da2cce0b5}</eventid></data>. Under the present lines ParseEventData opens the inner document itself and sets eventId to that GUID. Under the new lines SelectUserData returns the data element, TryReadChildValue yields the braced text, and the Guid constructor produces the same value. ParseEventXmlFragmentInformation returns false both before and after, because sourcetype is absent, and all three outputs remain null.

Now take a fragment that is only <other/>. Today navEvent is null, the guarded blocks absorb the failures, and the method leaves when userdata is not found. Afterwards it leaves immediately at the null check. In both cases eventId is Guid.Empty and the collection is empty. The only difference is that no exception is raised and discarded on the way.

Failures must keep their shape too. Empty userdata gives an empty string, and parsing that throws an XmlException from both methods now; SelectUserData does not catch it, so it still reaches the caller. An eventid element that exists but is empty counts as found, so TryReadChildValue must report true with an empty string. The Guid constructor then throws FormatException, exactly as it does today. Treating empty as missing would quietly change that.

In ParseEventXmlFragmentInformation the outputs must stay null unless all three elements are present. I therefore read into locals and assign sourceType, sourceId and eventId only afterwards. Passing the out parameters directly to the helper would be shorter, but a fragment with sourcetype and no sourceid would then return false with sourceType filled in, which breaks the promise in the comment above those assignments.

As for callers, DriverEventListener branches on the false result of ParseEventXmlFragmentInformation, and the interop drivers call ParseEventData with a definition and take the id and the metadata collection. None of them needs to change. The iterator's Current navigator is passed to ReadMetadataElement without a clone, which is fine because that method only reads attributes and the value and never moves it.

Tests should pin the equivalence. I would cover a foreign root, missing userdata, a userdata document without eventid, empty userdata throwing, and an empty eventid throwing FormatException. For metadata, one unnamed element should be skipped and one element with neither type nor datatype should arrive as Raw and String. For the fragment information, each of the three elements should be left out in turn, checking for false and three nulls, plus one complete case that returns all three texts.

@@ -33,9 +33,12 @@
                 XPathNavigator navigator = doc.CreateNavigator();
 
                 // A relative path from the document root, so it matches only a root element named
-                // "event". If the root differs, navEvent is null and the two guarded blocks below
-                // swallow the resulting exception.
+                // "event". Any other root holds no driver event, so parsing ends there with the
+                // empty outputs set above.
                 XPathNavigator navEvent = navigator.SelectSingleNode("event");
+                if (navEvent == null)
+                    return;
+
                 // Reading the session is best effort. Any failure other than OutOfMemoryException
                 // is ignored and the metadata is left without a session id.
                 try
@@ -69,61 +72,53 @@
                 {
                 }
 
-                // Without userdata the method returns here. Metadata elements are then never read,
-                // even if present.
-                XPathNavigator nav = navigator.SelectSingleNode("/event/userdata");
-
-                if (nav == null)
+                // Without a userdata document holding an eventid the method returns here. Metadata
+                // elements are then never read, even if present. The session and deferred values
+                // already set are kept.
+                XPathNavigator navData = SelectUserData(navEvent);
+                string eventIdText;
+                if (navData == null || !TryReadChildValue(navData, "eventid", out eventIdText))
                     return;
-
-                // The userdata text is itself an XML document, carried as CDATA in the driver
-                // event. Its text value is parsed a second time.
-                using (StringReader strReaderUserData = new StringReader(nav.Value))
-                {
-                    XPathDocument docUserData = new XPathDocument(strReaderUserData);
-                    XPathNavigator navigatorUserData = docUserData.CreateNavigator();
-                    XPathNavigator navEventId = navigatorUserData.SelectSingleNode("/data/eventid");
-                    // A missing eventid also ends parsing before the metadata section. The session
-                    // and deferred values already set are kept.
-                    if (navEventId == null)
-                        return;
-                    // The Guid constructor accepts the braced form seen in the driver event
-                    // example. Text in a format it does not recognise throws FormatException,
-                    // which is not caught.
-                    eventId = new Guid(navEventId.Value);
-                }
-
-                XPathNavigator navMeta = navigator.SelectSingleNode("/event/metadata");
+                // The Guid constructor accepts the braced form seen in the driver event
+                // example. Text in a format it does not recognise throws FormatException,
+                // which is not caught.
+                eventId = new Guid(eventIdText);
+
+                XPathNavigator navMeta = navEvent.SelectSingleNode("metadata");
                 if (navMeta != null)
                 {
                     // Only direct "data" children with no namespace are read. Elements with an
                     // empty or missing name attribute are skipped.
                     XPathNodeIterator nodeDataIterator = navMeta.SelectChildren("data", "");
                     while (nodeDataIterator.MoveNext())
-                    {
-                        string key = nodeDataIterator.Current.GetAttribute("name", "");
-                        if (!string.IsNullOrEmpty(key))
-                        {
-                            string value = nodeDataIterator.Current.Value;
-                            string type = nodeDataIterator.Current.GetAttribute("type", "");
-                            // With no type attribute, the meta type defaults to Raw and the data
-                            // type to String. Only values that are given are converted through
-                            // EventMetaData.
-                            EventMetaData.MetaTypeEnum metatype = EventMetaData.MetaTypeEnum.Raw;
-                            if (!string.IsNullOrEmpty(type))
-                                metatype = EventMetaData.GetMetaTypeEnum(type);
-
-                            string datatype = nodeDataIterator.Current.GetAttribute("datatype", "");
-                            EventMetaData.DataTypeEnum dataType = EventMetaData.DataTypeEnum.String;
-                            if (!string.IsNullOrEmpty(datatype))
-                                dataType = EventMetaData.GetDataTypeEnum(datatype);
-                            // Every named data element is passed to SetMetadata in document order.
-                            // How a repeated name is handled is decided by the collection.
-                            metadata.SetMetadata(key, metatype, dataType, value);
-                        }
-                    }
-                }
-            }
+                        ReadMetadataElement(nodeDataIterator.Current, metadata);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add one data element of the metadata section to the collection. Elements without a name are skipped.
+        /// </summary>
+        private static void ReadMetadataElement(XPathNavigator navElement, EventMetaDataCollection metadata)
+        {
+            string key = navElement.GetAttribute("name", "");
+            if (string.IsNullOrEmpty(key))
+                return;
+
+            // Without a type attribute the meta type is Raw, and without a datatype attribute the
+            // data type is String. Only values that are given are converted through EventMetaData.
+            EventMetaData.MetaTypeEnum metatype = EventMetaData.MetaTypeEnum.Raw;
+            string type = navElement.GetAttribute("type", "");
+            if (!string.IsNullOrEmpty(type))
+                metatype = EventMetaData.GetMetaTypeEnum(type);
+
+            EventMetaData.DataTypeEnum dataType = EventMetaData.DataTypeEnum.String;
+            string datatype = navElement.GetAttribute("datatype", "");
+            if (!string.IsNullOrEmpty(datatype))
+                dataType = EventMetaData.GetDataTypeEnum(datatype);
+
+            // How a repeated name is handled is decided by the collection.
+            metadata.SetMetadata(key, metatype, dataType, navElement.Value);
         }
 
         /// <summary>
@@ -171,6 +166,38 @@
         }
 
         /// <summary>
+        /// Open the xml document carried as text in the userdata of an event element
+        /// </summary>
+        /// <returns>the data root element of that document, or null if userdata or data is missing</returns>
+        private static XPathNavigator SelectUserData(XPathNavigator navEvent)
+        {
+            XPathNavigator navUserData = navEvent.SelectSingleNode("userdata");
+            if (navUserData == null)
+                return null;
+
+            // The userdata text is itself an XML document, carried as CDATA in the driver event.
+            // Text that is not well-formed XML throws, and the exception goes to the caller.
+            using (StringReader strReader = new StringReader(navUserData.Value))
+            {
+                // XPathDocument reads all input in its constructor, so the returned navigator
+                // stays usable after the reader is disposed.
+                XPathDocument doc = new XPathDocument(strReader);
+                return doc.CreateNavigator().SelectSingleNode("/data");
+            }
+        }
+
+        /// <summary>
+        /// Read the text of the first child element with the given name, null if there is none
+        /// </summary>
+        /// <returns>true if the child element exists, also when it is empty</returns>
+        private static bool TryReadChildValue(XPathNavigator parent, string name, out string value)
+        {
+            XPathNavigator child = parent.SelectSingleNode(name);
+            value = child == null ? null : child.Value;
+            return child != null;
+        }
+
+        /// <summary>
         /// try and get event information from event data xml fragment
         /// </summary>
         /// <param name="eventXmlFragment">Event xml fragment with eventdata formatted as eventxml defined by the driver framework</param>
@@ -183,9 +210,6 @@
             sourceType = null;
             sourceId = null;
             eventId = null;
-            // Kept outside the first using block so the userdata text survives after the first
-            // reader is disposed and can be parsed on its own.
-            string userData = null;
 
             using (StringReader strReader = new StringReader(eventXmlFragment))
             {
@@ -195,39 +219,24 @@
                 XPathNavigator nav = navigator.SelectSingleNode("/event");
                 if (nav == null)
                     return false;
-                XPathNavigator subNav = nav.SelectSingleNode("userdata");
-                if (subNav == null)
-                    return false;
-                // The text value of userdata, e.g. the CDATA content
-                // "<data><eventid>…</eventid></data>", is reparsed below as a separate document.
-                userData = subNav.Value;
-            }
-
-            using (StringReader strReader = new StringReader(userData))
-            {
-                XPathDocument doc = new XPathDocument(strReader);
-                XPathNavigator navigator = doc.CreateNavigator();
 
                 // Success requires a root "data" element holding all three of sourcetype, sourceid
                 // and eventid. If any is missing, false is returned and every output stays null.
-                XPathNavigator nav = navigator.SelectSingleNode("/data");
-                if (nav == null)
-                    return false;
-                XPathNavigator typeNav = nav.SelectSingleNode("sourcetype");
-                if (typeNav == null)
-                    return false;
-                XPathNavigator sourceIdNav = nav.SelectSingleNode("sourceid");
-                if (sourceIdNav == null)
-                    return false;
-                XPathNavigator eventIdNav = nav.SelectSingleNode("eventid");
-                if (eventIdNav == null)
+                XPathNavigator navData = SelectUserData(nav);
+                string sourceTypeText;
+                string sourceIdText;
+                string eventIdText;
+                if (navData == null
+                    || !TryReadChildValue(navData, "sourcetype", out sourceTypeText)
+                    || !TryReadChildValue(navData, "sourceid", out sourceIdText)
+                    || !TryReadChildValue(navData, "eventid", out eventIdText))
                     return false;
 
                 // Outputs are assigned only after all three elements are found, so callers never
                 // see a partial result.
-                sourceType = typeNav.Value;
-                sourceId = sourceIdNav.Value;
-                eventId = eventIdNav.Value;
+                sourceType = sourceTypeText;
+                sourceId = sourceIdText;
+                eventId = eventIdText;
                 return true;
             }
         }
